The pipe fixture can split a transfer into packets on the writing side only, and only into single bytes. There is no matching way to drain the pipe in packets, so mistakes that show up when the reader takes data piecemeal, or when packet sizes on the two ends do not line up with each other or with the pipe's capacity, can slip through. Please let the fixture vary the packet size on both ends independently, and cover small, capacity-sized and mismatched packets. The existing one-byte write case must keep behaving as it does, and a stalled transfer should fail rather than hang.

The starting point is WriteOneBytePackets. It walks the array with a counter and calls m_pipe.WriteExact with a length of 1 each time, moving the offset along by one. That gives many small writes against whatever the reader is doing, which is useful, but the packet size is a literal in the loop. Nothing in its signature lets a test ask for packets of two, three or seven bytes.

The reading side has no equivalent beside it. The BufferHandler delegate carries an array, an offset and a size, and that size is the whole length to move, not the length of each step. The other data cases probably all hand the full buffer to one read, so a reader that comes back repeatedly for small pieces is most likely never exercised.

That matters because of what a bounded pipe has to get right. With a capacity of 3, a transfer of 20 bytes cannot sit in the pipe at once, so the writer and reader must take turns. How they take turns depends on both packet sizes. A reader that asks for one byte at a time frees room in a different pattern from one that waits for twenty, and wake-up or position mistakes could hide in one pattern and not in another.

So I want packet size to be a parameter on both ends. I add WritePackets and ReadPackets, each taking a packetSize after the usual three arguments. Each loop takes the smaller of packetSize and the bytes still to go, moves that many, then advances the offset and lowers the count. The two are deliberately mirror images, so a difference between the ends of a test comes from the sizes chosen and not from the helpers.

WriteOneBytePackets stays, with its name and signature intact, and simply asks WritePackets for packets of 1. For a count of 20 the present loop makes twenty calls of length 1, starting at the given offset and ending nineteen places further on. The new path makes the same twenty calls at the same offsets, because the smaller of 1 and the remaining count is always 1 until nothing remains. With a count of 0 neither version calls the pipe at all.

The interesting arithmetic is the last packet. With 20 bytes and a packet size of 3, WritePackets makes six calls of 3 at offsets 0, 3, 6, 9, 12 and 15, and then one call of 2 at offset 18. Without the Math.Min step the seventh call would ask for 3 bytes at offset 18 of a 20-byte array, which runs past its end. Today's literal 1 never meets this, so the clamp is something the generalisation really needs.

A packet size of zero would make either loop spin forever, since the count would never fall. I do not guard against it. Both helpers are private, and the sizes the fixture passes are all positive constants, so a check would only be ceremony in a test class.

I considered keeping the three-argument BufferHandler and storing the packet sizes in fields. That would avoid another delegate, but two ends running at once would then read their settings from shared state, and each case would have to remember to set them. A PacketHandler delegate with a fourth parameter keeps the size in the call that uses it. BufferHandler is left exactly as it is, and the methods already bound to it still fit.

The new cases would repeat the same set-up, so they share one method, CheckTransfer, which takes the write packet size and the read packet size. It builds a pipe with a capacity of 3, fills 20 bytes with 1 to 20, starts both ends asynchronously and compares the arrays afterwards. Distinct values matter here: if two packets swapped places or one were delivered twice, an array of equal bytes would not show it.

I do not reuse DoneBuffer for these delegates. It casts the async delegate to BufferHandler, so a PacketHandler would fail that cast. More importantly, its EndInvoke runs in the callback, so an exception from the pipe surfaces there and not in the test method. CheckTransfer passes no callback and calls EndInvoke itself once each end has completed, so a fault in ReadExact or WriteExact fails the test that caused it.

The waits are bounded at 5000 milliseconds for each end, with a message saying which end did not finish. A transfer of 20 bytes should need a tiny fraction of that, so the limit is there to catch a deadlock and not to measure speed. If the limit is hit, the fixture's tear-down probably cancels the pipe and frees whatever is still blocked. With no callback attached, any resulting exception stays in the async result instead of escaping on a pool thread.

Waiting for the writer as well as the reader is intentional. Once the reader has all 20 bytes, the writer has nothing left to wait for, so it should return promptly. A writer that stays blocked after its data has gone through is a defect in its own right, and checking only the reader would let it pass.

For the sizes, I pick pairs that each say something different. Writing 20 and reading 1 is the mirror of the one-byte write helper. Writing 3 and reading 3 matches the capacity on both ends and finishes with a short packet of 2. Writing 2 and reading 5 makes every read larger than the capacity and fed by several writes, while writing 7 and reading 2 does the reverse, with a final write of 6.

I also want one case with no threads at all, since a threaded failure is hard to read. Write_Read_TwoBytePackets sends six bytes as three pairs and reads each pair back before writing the next, at offsets 0, 2 and 4. Two bytes fit within the capacity of 3, so neither call should block. More bytes pass through in total than the pipe can hold, which pins down that space is properly reused after a read, and any failure there is repeatable. If that case passes and a threaded one fails, the fault is likely in the waiting and waking, not in the copying.

@@ -23,6 +23,24 @@
 		{
 			m_pipe.Cancel();
 		}
+
+    [Test]
+    public void Write_Read_TwoBytePackets()
+    {
+      m_pipe = new BinaryInterthreadPipe(3);
+
+      byte [] sent = new byte [] {1, 2, 3, 4, 5, 6};
+      byte [] received = new byte [6];
+
+      // Two bytes fit the capacity of 3 and are read back before the next write, so nothing
+      // blocks and no second thread is needed.
+      for (int i = 0; i < sent.Length; i += 2)
+      {
+        m_pipe.WriteExact(sent, i, 2);
+        m_pipe.ReadExact(received, i, 2);
+      }
+      Calbelia.Testing.Assert.AreEqual(sent, received);
+    }
 
     [Test]
     public void StartRead_Write()
@@ -148,6 +166,31 @@
 	}
 
 		[Test]
+		public void StartReadOneBytePackets_StartWrite()
+		{
+			CheckTransfer(20, 1);
+		}
+
+		[Test]
+		public void StartRead_StartWrite_CapacitySizedPackets()
+		{
+			// 20 is not a multiple of 3, so both ends finish with a short packet.
+			CheckTransfer(3, 3);
+		}
+
+		[Test]
+		public void StartRead_StartWrite_ReadPacketsLarger()
+		{
+			CheckTransfer(2, 5);
+		}
+
+		[Test]
+		public void StartRead_StartWrite_WritePacketsLarger()
+		{
+			CheckTransfer(7, 2);
+		}
+
+		[Test]
 		public void CancelBeforeRead()
 		{
 		  m_pipe = new BinaryInterthreadPipe(3);
@@ -199,6 +242,34 @@
 		}
 
 		/// <summary>
+		/// Sends 20 bytes through a pipe with a capacity of 3, writing and reading in packets of
+		/// the given sizes, and checks that they arrive complete and in order.
+		/// </summary>
+		private void CheckTransfer(int writePacketSize, int readPacketSize)
+		{
+			m_pipe = new BinaryInterthreadPipe(3);
+
+			byte [] sent = new byte [20];
+			for (int i = 0; i < sent.Length; ++i)
+			{
+				sent[i] = (byte) (i + 1);
+			}
+			byte [] received = new byte [sent.Length];
+
+			PacketHandler reader = new PacketHandler(ReadPackets);
+			PacketHandler writer = new PacketHandler(WritePackets);
+			IAsyncResult readResult = reader.BeginInvoke(received, 0, received.Length, readPacketSize, null, null);
+			IAsyncResult writeResult = writer.BeginInvoke(sent, 0, sent.Length, writePacketSize, null, null);
+			// EndInvoke is called here, not in a callback, so an exception from either end fails
+			// the test itself.
+			Assert.IsTrue(readResult.AsyncWaitHandle.WaitOne(5000, false), "The read did not finish");
+			reader.EndInvoke(readResult);
+			Assert.IsTrue(writeResult.AsyncWaitHandle.WaitOne(5000, false), "The write did not finish");
+			writer.EndInvoke(writeResult);
+			Calbelia.Testing.Assert.AreEqual(sent, received);
+		}
+
+		/// <summary>
 		/// EndInvoke is called so each async delegate is completed and any exception it threw comes
 		/// back here.
 		/// </summary>
@@ -220,6 +291,17 @@
 			}
 		}
 
+		private void ReadPackets(byte [] array, int offset, int count, int packetSize)
+		{
+			while (count > 0)
+			{
+				int size = Math.Min(packetSize, count);
+				m_pipe.ReadExact(array, offset, size);
+				offset += size;
+				count -= size;
+			}
+		}
+
 		private void WriteExact(byte [] array, int offset, int count)
 		{
 			try
@@ -234,16 +316,23 @@
 
 		private void WriteOneBytePackets(byte [] array, int offset, int count)
 		{
-			int i = 0;
-			while (i < count)
-			{
-				m_pipe.WriteExact(array, offset, 1);
-				++i;
-				++offset;
+			WritePackets(array, offset, count, 1);
+		}
+
+		private void WritePackets(byte [] array, int offset, int count, int packetSize)
+		{
+			while (count > 0)
+			{
+				int size = Math.Min(packetSize, count);
+				m_pipe.WriteExact(array, offset, size);
+				offset += size;
+				count -= size;
 			}
 		}
 
     private delegate void BufferHandler(byte [] array, int offset, int size);
+
+    private delegate void PacketHandler(byte [] array, int offset, int count, int packetSize);
 
 	}
 }
